Many installed programs never show up in the app picker. An uninstall entry is only usable today if its DisplayIcon names an existing executable or its InstallLocation is filled in. Lots of installers leave InstallLocation empty and point DisplayIcon at an .ico file, so those programs are silently dropped, even though the entry's UninstallString names an uninstaller that usually sits next to the program. The listing should also find programs through the uninstaller's folder, as a last resort. It must not start offering system tools because of generic uninstallers such as msiexec or rundll32.

Right now ReadEntry tries two sources for the executable. ExecutableFromIcon runs first, and ExecutableFromInstallLocation runs only when the icon gives nothing. If both return null, the entry is dropped. The header comment says the same thing: the executable comes from the display icon path or, failing that, from a search of the install folder. There is no third chance.

That leaves a real gap. InstallLocation is optional in the uninstall registry data, and many installers never write it. DisplayIcon is often an .ico file, or a DLL with an index, and both fail the ".exe" check in IsUsableExecutable. An entry like that has no usable source today, yet it almost always carries an UninstallString. For many installers that string points at an uninstaller stored in the program's own folder, for example unins000.exe next to the main executable.

The simplest fix is to treat the uninstaller's folder as a stand-in install location. ExecutableFromInstallLocation already does the right work for a folder. It trims quotes, checks Directory.Exists, lists top-level .exe files through IsUsableExecutable (which already drops "unins" and "uninstall" names, because "unins" matches as a prefix), prefers a file whose name is contained in the space-stripped display name, and otherwise picks the largest file. So the new path only has to turn the uninstall command line into a folder and hand that folder over. I don't want a second copy of the search heuristics, because the two copies would drift apart.

Getting the executable out of UninstallString takes a little care, because the value is a command line and not a path. There are two common shapes. One is a quoted path followed by arguments, like "C:\Program Files\Foo\unins000.exe" /SILENT. The other is an unquoted path, sometimes with spaces, followed by arguments, like C:\Program Files\Foo\uninst.exe /S. For the quoted shape I take everything up to the closing quote and return null if there is none. For the unquoted shape I cut just after the first ".exe", matched without regard to case, and return null if the string has no ".exe". Splitting on spaces would break every path under Program Files, so that is not an option.

The dangerous cases are the generic uninstallers. MSI packages use strings like MsiExec.exe /X{…}, and some entries use rundll32. Where the string is a bare name, the extracted path is "MsiExec.exe". Path.GetDirectoryName gives an empty string for it, so I return null, and I also reject folders that are not rooted, so nothing resolves against the current directory. Where the string carries a full path into the Windows folder, the folder would be System32. The largest-file fallback would then offer some random system executable under the program's name. To prevent that, a helper checks whether the folder is the Windows folder from Environment.GetFolderPath or lies under it. The check trims trailing separators on both sides and compares without regard to case. It tests for the folder itself and for a prefix followed by a separator, so a sibling like C:\WindowsApps does not match C:\Windows by accident.

The new source comes last, after both existing ones. That keeps the current precedence exactly as it is: every entry that resolves today through the icon or InstallLocation gets the same executable as before. Only entries that are dropped today can change. This matters because Enumerate de-duplicates by executable path with TryAdd. If this weaker source came earlier, it could change which path an entry lands on, and so which root's entry wins.

One side effect is worth stating. When InstallLocation is set but its folder holds no usable executable, and the uninstaller lives in that same folder, the same folder gets searched twice and returns null twice. It costs one extra directory listing for an entry that is dropped anyway. I don't think a special case is worth it.

Here is an example. Take an entry with DisplayName "Foo", DisplayIcon "C:\Program Files\Foo\foo.ico", no InstallLocation, and UninstallString "\"C:\Program Files\Foo\unins000.exe\"". The folder holds Foo.exe and unins000.exe. Today ExecutableFromIcon rejects the .ico, ExecutableFromInstallLocation gets null and returns null, and the entry is gone. With the change, the uninstaller path is C:\Program Files\Foo\unins000.exe and the folder is C:\Program Files\Foo. The candidates are just Foo.exe, since unins000 is excluded, and "Foo" contains "Foo". The result is InstalledApp("Foo", "C:\Program Files\Foo\Foo.exe").

A second example is an MSI entry with no icon, no InstallLocation, and UninstallString "MsiExec.exe /X{…}". Today it is dropped. With the change it is still dropped: the extracted path "MsiExec.exe" has no directory. The same entry written as "C:\Windows\System32\MsiExec.exe /X{…}" is dropped by the Windows-folder check. The picker still gets a List<InstalledApp> from Enumerate with the same record shape, so nothing changes for the dialog except that more programs can appear in it.

Some edge cases are left as they are. A ".exe" inside a folder name of an unquoted string would cut the path early. The folder searched would then be the parent of that folder, which exists, so Directory.Exists does not reject it. Uninstallers kept in a shared cache folder can still yield a match only if that folder holds a usable executable, and the excluded prefixes "setup" and "install" already remove the usual bundle executables there. GetDirectoryName does not throw on odd characters on current runtimes. Any I/O or access failure during the listing is still caught inside ExecutableFromInstallLocation.

I also need to update the comments that the change makes false. The header sentence about where the executable comes from needs the new fallback, and so does the ReadEntry comment about when the install folder is searched. Tests should cover UninstallerPath for a quoted path with arguments, an unquoted path with spaces and arguments, an unterminated quote, a bare "MsiExec.exe /X{…}", and a string with no ".exe". They should check that IsUnderWindowsFolder accepts the Windows folder itself and its subfolders but rejects a sibling that shares the prefix. Finally, an entry that already resolves through DisplayIcon must keep the same executable even when its UninstallString points somewhere else.

@@ -2,7 +2,8 @@
  * Builds a name-sorted list of installed programs that have a launchable executable, read from the
  * Windows uninstall registry entries. Enumerate walks three registry roots, and ReadEntry turns
  * each entry into an app or skips it. The executable comes from the display icon path or, failing
- * that, from a search of the install folder, and IsUsableExecutable filters both sources. Results
+ * that, from a search of the install folder, and as a last resort from a search of the folder that
+ * holds the uninstaller; IsUsableExecutable filters every source. Results
  * are keyed by executable path, ignoring case, so a program listed in several roots appears once.
  */
 using System;
@@ -82,10 +83,13 @@
                 || string.IsNullOrWhiteSpace(name)) {
             return null;
         }
-        // The install folder is searched only when the icon yields no usable exe.
+        // The install folder is searched only when the icon yields no usable exe, and the
+        // uninstaller's folder only when neither of those does.
         var exe = ExecutableFromIcon(entry.GetValue("DisplayIcon") as string)
                ?? ExecutableFromInstallLocation(
-                      entry.GetValue("InstallLocation") as string, name);
+                      entry.GetValue("InstallLocation") as string, name)
+               ?? ExecutableFromUninstallString(
+                      entry.GetValue("UninstallString") as string, name);
         return exe is null ? null : new InstalledApp(name.Trim(), exe);
     }
 
@@ -102,6 +106,25 @@
         }
         path = path.Trim().Trim('"');
         return IsUsableExecutable(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Falls back to the folder that holds the uninstaller, which for many installers is the
+    /// install folder itself. Bare command names and uninstallers inside the Windows folder
+    /// (msiexec, rundll32) are ignored, since their folder says nothing about the program.
+    /// </summary>
+    private static string? ExecutableFromUninstallString(string? uninstallString,
+                                                         string displayName) {
+        var uninstaller = UninstallerPath(uninstallString);
+        if (uninstaller is null) {
+            return null;
+        }
+        var folder = Path.GetDirectoryName(uninstaller);
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder)
+                || IsUnderWindowsFolder(folder)) {
+            return null;
+        }
+        return ExecutableFromInstallLocation(folder, displayName);
     }
 
     private static string? ExecutableFromInstallLocation(string? installLocation,
@@ -153,4 +176,34 @@
         return !ExcludedExeNames.Any(x =>
             fileName.StartsWith(x, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Takes the executable path from an uninstall command line. A quoted path ends at the
+    /// closing quote; an unquoted one ends after the first ".exe", so arguments are dropped,
+    /// e.g. "C:\App\uninst.exe /S" becomes "C:\App\uninst.exe".
+    /// </summary>
+    private static string? UninstallerPath(string? uninstallString) {
+        if (string.IsNullOrWhiteSpace(uninstallString)) {
+            return null;
+        }
+        var command = uninstallString.Trim();
+        if (command.StartsWith('"')) {
+            int close = command.IndexOf('"', 1);
+            return close > 1 ? command[1..close].Trim() : null;
+        }
+        int exeStart = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        return exeStart > 0 ? command[..(exeStart + 4)].Trim() : null;
+    }
+
+    private static bool IsUnderWindowsFolder(string folder) {
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+            .TrimEnd(Path.DirectorySeparatorChar);
+        if (string.IsNullOrEmpty(windows)) {
+            return false;
+        }
+        var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+        return trimmed.Equals(windows, StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith(windows + Path.DirectorySeparatorChar,
+                                  StringComparison.OrdinalIgnoreCase);
+    }
 }
